Looking up the bid/ask order book always insists on a full security code. If the resolver turns a request down under that rule, the lookup ends in a failure, and a host that would be happy to work with partial codes has no way to say so.

Let whoever constructs this capability opt in to partial codes. Requests that resolve under the full-code rule must keep giving the same security, and a request that resolves neither way should still report the full-code failure. Without opting in, construction and behaviour stay exactly as today.

The resolve step makes one call to the resolver port, passing the request's keyword, code and market with RequireFullCode fixed to true. That literal is the whole cause of the limitation: neither the request nor the constructor can influence it, since the constructor takes only the two ports. As the header comment says, a failed resolution goes back through the shared failure helper, so a code rejected for being incomplete ends the lookup there.

The strict rule is a sensible default for an order book, because showing levels for the wrong security is worse than showing none. I therefore don't want to loosen it for everyone. Whether partial codes are acceptable depends on the host: an interactive client may welcome them while an automated one may not. That makes it a construction-time choice, and it also keeps the request type, which lives elsewhere, out of this change.

The shortest solution would be to feed the new setting straight into RequireFullCode and keep a single call. I decide against that because the resolver might then choose differently for input that already resolves under the strict rule, and switching the option on could silently change good results. Instead the strict attempt always runs first, and the relaxed one runs only if it fails and the host has opted in. The price is a second resolver call, paid only by opted-in hosts on requests that would otherwise have failed.

Take a request with Code "6005", and suppose the resolver rejects it under the full-code rule but finds a security without it. Today there is one call with RequireFullCode true, and its failure is the answer. With the option on, that call is followed by one with RequireFullCode false, and its successful result is returned. With the option off, the method returns after the first call, just as it does now. For Code "600519", if the strict attempt succeeds, the first result is returned under either setting and no second call is made.

When both attempts fail I return the strict failure rather than the relaxed one. It is the result callers get today for the same request, so turning the option on never changes the wording or details of a resolution failure, only whether there is one. It also describes the rule the user can satisfy by typing the complete code. The second result is used only when it reports success. The same cancellation token goes to both calls, and an exception from the first attempt, including a cancellation, simply propagates: the fallback reacts to an unsuccessful result, not to a throw.

For construction I keep the existing two-port constructor and have it delegate to a new one with the option set to false. An optional parameter on the existing constructor would read more briefly, but it would alter the signature that compiled callers bind to. The capability is probably registered through a container as well, and a container that chooses among constructors by what it can supply should still settle on the two-port form, since a plain bool is not something it would normally have. That registration is worth checking.

One point needs confirming before a host enables this: the microstructure port has to cope with a security that was resolved without the full-code requirement. If that security carries an incomplete code, the quote call may come back empty. That is a further reason to leave the option off by default. The header comment describes the resolution flow, so it has to mention the second attempt, and the remark that the call always sets RequireFullCode to true stops being accurate and has to go.

Tests with a fake resolver that records its requests should pin down four cases. With the option off, a failure leads to exactly one call, with RequireFullCode true. With it on, a strict success also leads to one call. With it on, a strict failure followed by a relaxed success yields the relaxed security, and both calls carry the same keyword, code and market. With it on and both attempts failing, the strict failure is the one reported.

@@ -2,7 +2,8 @@
  * Gets the bid/ask order-book levels for one security. The request is first resolved to a security
  * through the resolver port, and a failed resolution is returned through the shared failure
  * helper. Otherwise the microstructure port's data goes to a shared helper that builds the paged
- * result, counting by the summary's LevelCount.
+ * result, counting by the summary's LevelCount. A capability constructed to allow partial codes
+ * resolves a second time, without the full-code requirement, when the first attempt fails.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,13 +16,25 @@
     {
         private readonly ISecurityResolverPort _securityResolverPort;
         private readonly IQuoteMicrostructurePort _microstructurePort;
+        private readonly bool _allowPartialCode;
 
         public override CapabilityDescriptor Descriptor { get; } = QuoteMicrostructureDescriptors.BidAsk;
 
         public GetBidAskCapability(ISecurityResolverPort securityResolverPort, IQuoteMicrostructurePort microstructurePort)
+            : this(securityResolverPort, microstructurePort, allowPartialCode: false)
+        {
+        }
+
+        // allowPartialCode lets a request that fails the full-code resolution be tried once more
+        // without that requirement.
+        public GetBidAskCapability(
+            ISecurityResolverPort securityResolverPort,
+            IQuoteMicrostructurePort microstructurePort,
+            bool allowPartialCode)
         {
             _securityResolverPort = securityResolverPort;
             _microstructurePort = microstructurePort;
+            _allowPartialCode = allowPartialCode;
         }
 
         public override async Task<CapabilityResult> ExecuteAsync(
@@ -57,12 +70,29 @@
                 "已获取买卖盘数据");
         }
 
-        private Task<SecurityResolveResult> ResolveAsync(GetBidAskCapabilityRequest request, CancellationToken cancellationToken)
+        private async Task<SecurityResolveResult> ResolveAsync(GetBidAskCapabilityRequest request, CancellationToken cancellationToken)
         {
-            // Keyword, code and market are all passed on, and the call always sets RequireFullCode
-            // to true.
+            // The full-code attempt always comes first, so a request that resolves under it gives
+            // the same security whether or not partial codes are allowed.
+            var strict = await ResolveOnceAsync(request, true, cancellationToken).ConfigureAwait(false);
+            if (strict.Success || !_allowPartialCode)
+            {
+                return strict;
+            }
+
+            // If the second attempt fails too, the full-code failure is the one reported.
+            var relaxed = await ResolveOnceAsync(request, false, cancellationToken).ConfigureAwait(false);
+            return relaxed.Success ? relaxed : strict;
+        }
+
+        private Task<SecurityResolveResult> ResolveOnceAsync(
+            GetBidAskCapabilityRequest request,
+            bool requireFullCode,
+            CancellationToken cancellationToken)
+        {
+            // Keyword, code and market are all passed on, whichever attempt this is.
             return _securityResolverPort.ResolveAsync(
-                new SecurityResolveRequest(request.Keyword, request.Code, request.Market, RequireFullCode: true),
+                new SecurityResolveRequest(request.Keyword, request.Code, request.Market, RequireFullCode: requireFullCode),
                 cancellationToken);
         }
     }
